StringCoder can encode a whole DataTable in place, but it can only decode one string at a time. Anyone who has encoded a table must loop over its columns and rows to get the original values back, handling DBNull and matching column names themselves. Decode should also accept a DataTable by reference, as Encode does, and restore every mapped column by the same rules as the single-string form. DBNull cells, columns without mappings and cells where nothing is restored should stay untouched. Decoding a single string must give the same results as today.

Encode has a form that takes a DataTable by reference and works in place, pairing each column's ColumnName with the mappings registered under that name. Decode has no counterpart: its only signature takes srcString and columnName and returns a string. The operation is meant to be reversible, so a caller who encodes a table in one call has to write the reverse walk by hand. That walk has details that are easy to get wrong, mainly DBNull cells and the use of the column's own name as the lookup key.

The smallest solution would be a loop that calls the existing Decode for every cell. The trouble is that the mapping query sits inside that method, so the mapping table would be filtered and sorted again for each cell. The rules depend only on the column, so once per column is enough. The other easy route, copying the substitution loop into a second method, would leave two versions of the decode rule to keep in step. I prefer to divide the present body in two: GetDecodeMappings selects and orders the mappings for a column name, and ApplyDecode applies a given list to one string. The string form becomes the two chained together, and the table form calls the first per column and the second per cell.

GetDecodeMappings returns a List rather than the query itself. A LINQ query is deferred and would run again on each enumeration, which is exactly the repetition I want to avoid. Copying it through the List constructor needs only System.Collections.Generic, so that is the single new import. The ascending order on start is kept as it is, because decoding has to restore from left to right: each restored oldValue puts the text after it back where the next mapping expects it.

Take a mapping with start 3, end 5, oldValue CDE and newValue X. Decoding the string ABXFG gives ABCDEFG today, and still does, since the same list goes through the same loop. For a table with a column of that name holding ABXFG in one row and DBNull in another, there is currently no Decode call that accepts the table at all. With the new form the first cell becomes ABCDEFG and the second remains DBNull.

A short value shows that the bounds rule carries over. For AB with the same mapping, startIndex is 2 and length is 1, so startIndex + length - 1 is 2, which is not less than the string's length of 2, and the mapping is skipped. In the table form ApplyDecode therefore hands back AB, the comparison with the earlier value finds no difference, and the cell is not written.

I write a cell only when its text really changes, and I leave a column alone entirely when it has no mappings. Both matter for typed columns. Turning a date or a number into a string and assigning it back makes the DataTable convert it again, which can lose precision, and any assignment can mark an unchanged row as modified. Decoding should not have such effects on data it has no rule for. A mapped column that is not a string column still depends on the table being able to convert the restored text to the column's type, which is probably rare for this kind of substitution.

The comments need some care as well. The remark that the checked span is newValue's length, and that end is not read, currently sits above the query; after the split it belongs beside the length calculation, so I move it there with its example. The header should say that both operations take a string or a table, and the comment on the table form of Encode should point to its inverse.

Tests should pin down a round trip of a table through Encode and Decode with replacements of different length, including two mappings on one column so that the left-to-right order is exercised. They should also check that DBNull survives, that an unmapped date column keeps its exact value, and that a row with nothing to restore keeps its RowState. A few direct string cases, ABXFG and AB among them, guard the existing form against the split.

@@ -4,10 +4,12 @@
  * and a newValue. Encode replaces oldValue with newValue when that exact text sits at that
  * position, and Decode puts oldValue back where newValue sits at start. Mappings are selected by
  * columnName, so one file can hold rules for many fields. The table is loaded once in the
- * constructor and shared by every call.
+ * constructor and shared by every call. Both operations take either a single string or a whole
+ * DataTable; the DataTable forms rewrite the table in place, column by column.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Core
 {
@@ -74,6 +76,7 @@
         }
 
         // DataTableの各カラム毎にEncodeする
+        // (元に戻す場合はDecode(ref DataTable)を使う)
         public void Encode(ref DataTable srcTable)
         {
             // In-place variant: for each column, the mappings whose columnName equals its
@@ -126,21 +129,56 @@
         /// <returns>デコード済みの文字列</returns>
         public string Decode(string srcString, string columnName)
         {
-            string resultString = srcString;
+            return ApplyDecode(srcString, GetDecodeMappings(columnName));
+        }
 
-            // Ascending start order restores from left to right. The span checked is newValue's
-            // length, since that is what Encode put at start, and end is not read. Example: ABXFG
-            // with start=3 and newValue X checks index 2, finds X and gives ABCDEFG again.
+        /// <summary>
+        /// DataTableの各カラム毎にDecodeする
+        /// </summary>
+        /// <param name="srcTable">デコード対象のDataTable(直接書き換える)</param>
+        public void Decode(ref DataTable srcTable)
+        {
+            foreach (DataColumn column in srcTable.Columns)
+            {
+                // A column without mappings is left alone, so its values never pass through a
+                // string.
+                var mappings = GetDecodeMappings(column.ColumnName);
+                if (mappings.Count == 0) continue;
+                foreach (DataRow srcRow in srcTable.Rows)
+                {
+                    if (srcRow[column] is DBNull) continue;
+                    var beforeValue = srcRow[column].ToString();
+                    var afterValue = ApplyDecode(beforeValue, mappings);
+                    // 変更があった場合のみ値をセットする
+                    if (afterValue != beforeValue) srcRow[column] = afterValue;
+                }
+            }
+        }
+
+        // columnNameに対応するMappingをstartの昇順で取得する
+        private List<DataRow> GetDecodeMappings(string columnName)
+        {
+            // Ascending start order restores from left to right.
             var mappings = from row in mappingTable.AsEnumerable()
                            where row.Field<string>("columnName") == columnName
                            orderby Convert.ToInt32(row.Field<object>("start")) ascending
                            select row;
+            return new List<DataRow>(mappings);
+        }
+
+        // 取得済みのMappingをsrcStringに適用して元の値に戻す
+        private static string ApplyDecode(string srcString, List<DataRow> mappings)
+        {
+            string resultString = srcString;
             foreach (var mapping in mappings)
             {
                 var start = Convert.ToInt32(mapping.Field<object>("start"));
                 var newValue = mapping.Field<string>("newValue");
                 var oldValue = mapping.Field<string>("oldValue");
                 var startIndex = start - 1;
+                // The span checked is newValue's length, since that is what Encode put at start,
+                // and end is not read. Example: ABXFG with start=3 and newValue X checks index 2,
+                // finds X and gives ABCDEFG again.
                 var length = newValue.Length;
                 // The mapping is skipped when the span's last index, startIndex + length - 1,
                 // falls at or past the end of the current string.
